Applying a list of tree differences hands back only the resulting root, so a caller that wants to know which nodes were added, changed, moved or deleted has to search the tree again by path. That search is unreliable: a later difference may have renamed the node, and a deleted node is no longer in the tree at all. Let a caller optionally be told, in list order and right after each difference takes effect, which node it acted on, including differences on the root. Calls that do not ask for this must behave as they do today.

ApplyDifferences walks the list once, and for every difference it already has the exact node in hand: the one it creates for an add, the one it updates for a change, the child it detaches for a delete, the one it reattaches for a move. None of that leaves the class. The helpers ApplyAdded, ApplyDeleted and ApplyMoved return void, and so does ApplyChanged, which finds its node by itself. The only thing a caller gets is rootTree, so the link between a difference and its node is lost as soon as the helper finishes.

A caller can try to rebuild that link afterwards by looking up each path in the returned tree, but the paths in a difference are only valid at its own point in the list. Take a tree that holds "/src", with two differences: an add of "/src/a.cs", then a move of "/src/a.cs" to "/src/b.cs". Under the present lines the call returns the root, and looking for "/src/a.cs" in it finds nothing, because the second difference has renamed the node. The caller sees an add that seems to have no result.

Deletes are worse. With a single delete of "/src/a.cs", the present code finds the child, removes it from its parent and drops the reference. No lookup in the result can ever produce it, so a caller interested in the detached node would have to find it before the call, and that fails again if an earlier entry in the same list creates or moves it.

The need is therefore for the information to come out while the list is being applied. I add an overload of ApplyDifferences with a third parameter, onApplied, an Action that takes the Difference and the TreeNode. It runs once per difference, immediately after the switch has dealt with it. In the add and move example it first receives the add with a node named "a.cs", then the move with a node named "b.cs". In the delete example it receives the delete with the node that has just been taken off its parent.

I consider collecting the nodes into a list and returning that instead. It looks simpler, but a plain list goes stale in the same way the paths do: a node added early and deleted later would sit in it as if it were still part of the tree, and I would need rules for pruning it, including for children of a deleted directory. Reporting step by step avoids that, because each report is true at the moment it is made and a caller who wants a final set can build it from the sequence.

The two-argument method stays with the same signature and passes null for the callback. I prefer that to an optional parameter on the existing method, since a changed signature would break anything already compiled against it. TargetTreeLoader calls DifferencesApplier.ApplyDifferences and uses its result directly, and it keeps compiling and gets the same root back. When onApplied is null the loop does nothing beyond what it does now.

To feed the callback, the helpers have to give up their node. ApplyAdded, ApplyDeleted and ApplyMoved each have a single normal exit, so returning the node from the end is enough. ApplyChanged is different, because its comment says that a protection-only change returns early, and a return value would have to be repeated on every exit. I let the loop call GetNode itself and hand the node to ApplyChanged. The lookup uses the same path and the same tree, still happens before anything is modified, and goes through the same GetNode.

The root needs care because it bypasses the helpers. For an added root the affected node is the new rootTree. For a deleted root I have to take rootTree before it is set to null, otherwise the report would always carry null. One corner remains: deleting the root when there is no tree at that point is accepted today, and I do not want to turn it into an error, so the callback then gets a null node. The documentation of the overload states this.

Timing relative to failures matters too. The callback sits after the switch, so a difference that throws, whether from a missing path, an xlink mismatch or an unsupported status, is never reported. Differences before it have been applied and reported by then, which matches how the tree itself is left, since the method works in place and does not roll back. An exception thrown by the callback simply propagates, with that difference already applied.

A null or empty list keeps returning the same tree instance and reports nothing, because the early return comes before the loop. A Changed difference is reported as soon as its node has been found and processed, including when only the protection differs. I do not filter by what changed, as the Difference is passed along and the caller can inspect it.

The declaration of affectedNode carries no initial value on purpose. Every case of the switch assigns it and the default branch throws, so the compiler checks that a status added later cannot forget to supply its node. An initial null would hide exactly that mistake.

Tests should pin down the sequence for the add and move example, checking the node's name inside the callback rather than after the call, because the add and the move probably hand over the same instance. They should also cover a nested delete whose reported node is no longer found under its parent, a root add and a root delete, a protection-only change, an empty list with no reports, and a list whose second entry has a missing path, where exactly one report arrives before the exception. One more test should compare the tree produced with and without the callback for the same list.

@@ -4,7 +4,8 @@
  * parent, changes update protection, revision and xlink data, deletes detach a child, and moves
  * detach a node and reattach it under the destination parent with the new name. A difference on
  * the root path replaces the root, or sets it to null when deleted, and any missing path or xlink
- * mismatch throws.
+ * mismatch throws. A caller can also ask to be told, difference by difference, which node was
+ * added, changed, deleted or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
             List<Codice.CM.Common.Merge.Difference> diffs,
             TreeNode tree)
         {
-            // A null or empty list leaves the tree untouched and returns the same instance.
+            return ApplyDifferences(diffs, tree, null);
+        }
+
+        /// <summary>
+        /// Applies the differences and reports the node affected by each one.
+        /// </summary>
+        /// <param name="diffs">The differences, in the order they must be applied.</param>
+        /// <param name="tree">The tree to modify in place.</param>
+        /// <param name="onApplied">
+        /// Called once per difference, in list order, right after it is applied and before the
+        /// next one starts. An added or moved node is already in its place, with its final name
+        /// for that difference; a deleted node is already detached. The node is null only when
+        /// the root is deleted and there was no tree at that point. A difference that throws is
+        /// not reported. It can be null when no report is needed.
+        /// </param>
+        public static TreeNode ApplyDifferences(
+            List<Codice.CM.Common.Merge.Difference> diffs,
+            TreeNode tree,
+            Action<Difference, TreeNode> onApplied)
+        {
+            // A null or empty list leaves the tree untouched and returns the same instance,
+            // without reporting anything.
             if (diffs == null || diffs.Count == 0)
                 return tree;
 
@@ -30,40 +52,51 @@
             // before any difference inside it.
             foreach (Difference diff in diffs)
             {
+                TreeNode affectedNode;
+
                 switch (diff.Status)
                 {
                     case Difference.DiffNodeStatus.Added:
                         if (IsRoot(diff))
                         {
                             rootTree = GetAddedNode(diff);
+                            affectedNode = rootTree;
                             break;
                         }
 
-                        ApplyAdded(diff, rootTree);
+                        affectedNode = ApplyAdded(diff, rootTree);
                         break;
 
                     case Difference.DiffNodeStatus.Changed:
-                        ApplyChanged(diff, rootTree);
+                        affectedNode = GetNode(diff.Path, rootTree);
+                        ApplyChanged(diff, affectedNode);
                         break;
 
                     case Difference.DiffNodeStatus.Deleted:
                         if (IsRoot(diff))
                         {
+                            // Keep the old root for the report before dropping it.
+                            affectedNode = rootTree;
                             rootTree = null;
                             break;
                         }
 
-                        ApplyDeleted(diff, rootTree);
+                        affectedNode = ApplyDeleted(diff, rootTree);
                         break;
 
                     case Difference.DiffNodeStatus.Moved:
-                        ApplyMoved((DiffMoved)diff, rootTree);
+                        affectedNode = ApplyMoved((DiffMoved)diff, rootTree);
                         break;
 
                     default:
                         throw new NotSupportedException(
                             string.Format("Not supported status {0}", diff.Status));
                 }
+
+                // Reported here and not after the loop, because a later difference can rename,
+                // move or detach the same node.
+                if (onApplied != null)
+                    onApplied(diff, affectedNode);
             }
 
             return rootTree;
@@ -76,7 +109,7 @@
             return diff.ParentItemId == -1 && diff.Path == "/";
         }
 
-        static void ApplyAdded(Difference diff, TreeNode tree)
+        static TreeNode ApplyAdded(Difference diff, TreeNode tree)
         {
             // The parent must already exist; e.g. for "/src/a.cs", the node "/src" is found and
             // gets a new child named "a.cs".
@@ -85,6 +118,8 @@
 
             TreeNode addedNode = GetAddedNode(diff);
             parent.AddChild(addedNode);
+
+            return addedNode;
         }
 
         static TreeNode GetAddedNode(Difference diff)
@@ -101,10 +136,8 @@
             return addedNode;
         }
 
-        static void ApplyChanged(Difference diff, TreeNode tree)
-        {
-            TreeNode nodeToChange = GetNode(diff.Path, tree);
-
+        static void ApplyChanged(Difference diff, TreeNode nodeToChange)
+        {
             // Protection is applied on its own, and a protection-only change returns before any
             // revision or xlink check.
             if (diff.IsItemFSProtectionChanged)
@@ -136,7 +169,10 @@
                 UpdateXlink(((DiffXlinkChanged)diff).Xlink);
         }
 
-        static void ApplyDeleted(Difference diff, TreeNode tree)
+        /// <summary>
+        /// Returns the detached node, which can no longer be reached from the tree.
+        /// </summary>
+        static TreeNode ApplyDeleted(Difference diff, TreeNode tree)
         {
             TreeNode parent = GetNode(
                 MergePathOperations.GetParent(diff.Path), tree);
@@ -148,9 +184,14 @@
                 throw BuildPathNotFoundError(diff.Path);
 
             parent.RemoveChild(child);
-        }
-
-        static void ApplyMoved(DiffMoved diff, TreeNode tree)
+
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the moved node, already renamed and under its destination parent.
+        /// </summary>
+        static TreeNode ApplyMoved(DiffMoved diff, TreeNode tree)
         {
             TreeNode srcParentNode = GetNode(
                 MergePathOperations.GetParent(diff.SrcPath), tree);
@@ -173,6 +214,8 @@
 
             srcParentNode.RemoveChild(movedNode);
             destParentNode.AddChild(movedNode);
+
+            return movedNode;
         }
 
         static bool IsXlinkDifference(Difference diff)
